A functionality descriptor can be built with a configuration check, but the check is silently dropped: it is never run, and nobody holding the descriptor can learn whether it would accept a configuration. A caller finds out only by applying it.

Keep the check, and let callers see whether one exists, ask for its verdict without applying anything, and apply a configuration only if it passes, with refusal clearly reported. It should also be possible to supply a check together with a separate description and icon. Existing construction calls and plain applying must behave exactly as they do today.

The short constructor takes a `checkConfiguration` delegate of type `Func<IFunctionalityConfiguration, bool>`, and its `this(...)` call forwards everything except that one argument. The comment above it admits as much: a check may be given, none is kept. So a caller can write a careful validation rule, hand it over, and get an object that behaves as if the rule had never been written. No exception or warning points this out, which makes the parameter misleading.

The cause is structural. The constructor that does the assignments has no parameter for a check, and the fields hold only the default-configuration creator, the apply handler and the page creator. The short constructor has nowhere to send the delegate. The remedy therefore starts with storage: a fourth readonly delegate field, and a full constructor that accepts the check next to the apply handler, the same order the short constructor already uses.

The eight-parameter constructor has to stay as it is for callers. `ToolFactoryBase` and both base classes in the shared library build descriptors through that shape, some passing null for the page creator. Changing its parameter list would break them, and an optional parameter would change the compiled signature for assemblies built against it. I keep it and have it forward to the full constructor with a null check. The full one has nine parameters, and the others have eight and seven, so a literal null argument cannot make overload resolution ambiguous.

The tempting shortcut is to make `ApplyConfiguration` consult the check itself. I don't want that. Today it returns whatever the apply handler returns, for every configuration. Any caller that already passes a check through the short constructor would suddenly see some configurations refused, and would probably get a null where it expects an accessibility result. `ItemDescriptor` also builds a descriptor and may well be such a caller; that still has to be checked, but the design should not depend on the answer. So `ApplyConfiguration` keeps its single call, and its comment says plainly that the check is not consulted.

The verdict gets its own method, `CheckConfiguration`, which returns a bool and touches nothing else in the descriptor. When no check was supplied it answers true, because a descriptor without a rule has no ground to refuse. That answer alone would blur "passed the check" and "there was nothing to check", so a `HasConfigurationCheck` property tells the two apart. An editor page could use it to decide whether showing a validation state makes sense at all.

For the common sequence of checking and then applying, I add `ApplyConfigurationIfValid`. It needs two results: the accessibility check from the handler, and whether the configuration got as far as the handler. Returning null for refusal is not enough on its own, since nothing in the descriptor prevents a handler from returning null. An `out bool accepted` settles that. I call it accepted rather than applied on purpose: the handler returns an accessibility check, so reaching the handler does not necessarily mean the functionality ended up usable.

Take a descriptor built through the short constructor with `checkConfiguration` set to `c => false`, and some configuration `c1`. Under the present code `ApplyConfiguration(c1)` calls the handler and returns its result, and the false is never computed. With the new code that same call still does exactly this, while `CheckConfiguration(c1)` gives false and `ApplyConfigurationIfValid(c1, out accepted)` returns null with `accepted` false, without calling the handler. Now take a descriptor built through the eight-parameter constructor: `HasConfigurationCheck` is false, `CheckConfiguration(c1)` is true, and the conditional apply returns the handler's result with `accepted` true.

A few edges deserve a decision. A null configuration is passed to the check as it stands, just as the apply handler receives it now; whether null is acceptable is the rule's business. An exception thrown by the check travels to the caller, and in the conditional apply it does so before the handler runs. The check runs once per question and its verdict is not remembered, because a configuration object may be altered between two calls. Constructor validation stays put in the full constructor, so an empty key and a missing apply handler still raise `ArgumentNullException` with the same parameter names.

The comments need care too, since several would become false. The header lists which members call which delegate, the remark about which delegates may be null names only two, and the short constructor's summary says no check is kept. All three have to describe the new state. The new members live on the class only; code holding the descriptor as an `IFunctionality` will not reach them through that type. Extending the interface would force every implementer to follow, which is a separate decision.

Tests should pin down that a check given to the short constructor is invoked by `CheckConfiguration` with the same configuration instance, and that a refusing check leaves the apply handler uncalled in the conditional path. They should also assert that plain `ApplyConfiguration` still reaches the handler when the check refuses, since that is the promise most easily broken later. A handler returning null with `accepted` true is worth a case, as is a descriptor with no check. Finally, the eight-parameter constructor should be shown to carry description, icon, path and both optional creators through unchanged.

@@ -2,6 +2,8 @@
  * Describes one functionality by key, name, description, icon and path, and hands its behavior to
  * delegates given at construction. ApplyConfiguration, GetConfigurator and DefaultConfiguration
  * each call the matching delegate, passing either the given configuration or this descriptor.
+ * An optional configuration check can be asked for its verdict with CheckConfiguration, and
+ * ApplyConfigurationIfValid applies only what that check accepts.
  */
 #region using
 
@@ -15,11 +17,26 @@
     {
         private readonly Func<IFunctionality, FunctionalityConfiguration> _defaultConfigurationCreator;
         private readonly Func<IFunctionalityConfiguration, IFunctionalityAccessibilityCheck> _applyConfigurationHandler;
+        private readonly Func<IFunctionalityConfiguration, bool> _checkConfigurationHandler;
         private readonly Func<IFunctionality, IFunctionalitySettingsPage> _configurationPageCreator;
 
         public FunctionalityDescriptor(string key, string name, string description, object icon,
             FunctionalityPath path,
             Func<IFunctionalityConfiguration, IFunctionalityAccessibilityCheck> applyConfigurationHandler,
+            Func<IFunctionality, IFunctionalitySettingsPage> configurationPageCreator,
+            Func<IFunctionality, FunctionalityConfiguration> defaultConfigurationCreator)
+            : this(key, name, description, icon, path, applyConfigurationHandler, null, configurationPageCreator, defaultConfigurationCreator)
+        {
+        }
+
+        /// <summary>
+        /// Takes every part separately, including the check that decides whether a configuration
+        /// is acceptable.
+        /// </summary>
+        public FunctionalityDescriptor(string key, string name, string description, object icon,
+            FunctionalityPath path,
+            Func<IFunctionalityConfiguration, IFunctionalityAccessibilityCheck> applyConfigurationHandler,
+            Func<IFunctionalityConfiguration, bool> checkConfigurationHandler,
             Func<IFunctionality, IFunctionalitySettingsPage> configurationPageCreator,
             Func<IFunctionality, FunctionalityConfiguration> defaultConfigurationCreator)
         {
@@ -32,23 +49,24 @@
             Description = description;
             Icon = icon;
             Path = path;
-            // The apply handler is required, while the page creator and the default-configuration
-            // creator may be null.
+            // The apply handler is required, while the configuration check, the page creator and
+            // the default-configuration creator may be null.
             _applyConfigurationHandler = applyConfigurationHandler ?? throw new ArgumentNullException(nameof(applyConfigurationHandler));
+            _checkConfigurationHandler = checkConfigurationHandler;
             _configurationPageCreator = configurationPageCreator;
             _defaultConfigurationCreator = defaultConfigurationCreator;
         }
 
         /// <summary>
-        /// The name also serves as the description; the icon is the path's. A configuration check
-        /// may be given; none is kept.
+        /// The name also serves as the description; the icon is the path's. The configuration
+        /// check may be null; it is used by CheckConfiguration and ApplyConfigurationIfValid.
         /// </summary>
         public FunctionalityDescriptor(string key, string name, FunctionalityPath path,
             Func<IFunctionalityConfiguration, IFunctionalityAccessibilityCheck> applyConfiguration,
             Func<IFunctionalityConfiguration, bool> checkConfiguration,
             Func<IFunctionality, IFunctionalitySettingsPage> createConfigurationPage,
             Func<IFunctionality, FunctionalityConfiguration> defaultConfiguration)
-            : this(key, name, name, path?.Icon, path, applyConfiguration, createConfigurationPage, defaultConfiguration)
+            : this(key, name, name, path?.Icon, path, applyConfiguration, checkConfiguration, createConfigurationPage, defaultConfiguration)
         {
         }
 
@@ -65,9 +83,36 @@
 
         public FunctionalityPath Path { get; private set; }
 
+        /// <summary>
+        /// Hands the configuration to the apply handler without consulting the configuration check.
+        /// </summary>
         public IFunctionalityAccessibilityCheck ApplyConfiguration(IFunctionalityConfiguration fConfiguration)
         {
             return _applyConfigurationHandler(fConfiguration);
+        }
+
+        /// <summary>
+        /// Tells whether a configuration check was supplied at construction.
+        /// </summary>
+        public bool HasConfigurationCheck => _checkConfigurationHandler != null;
+
+        /// <summary>
+        /// Returns the verdict of the configuration check without applying anything. Every
+        /// configuration is accepted when no check was supplied.
+        /// </summary>
+        public bool CheckConfiguration(IFunctionalityConfiguration fConfiguration)
+        {
+            return _checkConfigurationHandler == null || _checkConfigurationHandler(fConfiguration);
+        }
+
+        /// <summary>
+        /// Applies the configuration only if CheckConfiguration accepts it. A refused configuration
+        /// yields null with accepted set to false, and the apply handler is not called.
+        /// </summary>
+        public IFunctionalityAccessibilityCheck ApplyConfigurationIfValid(IFunctionalityConfiguration fConfiguration, out bool accepted)
+        {
+            accepted = CheckConfiguration(fConfiguration);
+            return accepted ? ApplyConfiguration(fConfiguration) : null;
         }
 
         /// <summary>
